Levels can swap in their own train catalogue, but they have no way to keep a particular train type out of play. A level that only makes sense with older trains, or one that unlocks types as the player progresses, has to build a whole new descriptor list and lose the type indices that match the train prefabs. The year-based lookups should be able to skip chosen types while keeping every index stable. Fetching a descriptor or creating a train by explicit index should keep working as today. Loading a new catalogue should make every type available again.

TrainFactory has two ways to choose a train from the year. GetBestTrainForYear walks `_descriptors` from the end down to index 1. It returns the first entry whose startYear is not after the year, and it falls back to index 0. GetDescriptorForYear gives each descriptor a weight of 1 at its startYear that falls to 0 at its endYear. It drops descriptors whose weight leaves the 0..1 range, draws a weighted random pick, and only when nothing qualifies does it log an error and return a uniformly random descriptor. Both lookups treat every descriptor in the catalogue as available. The only way to narrow the choice is SetCustomDescriptors with a different array.

A different array is the wrong tool. SetCustomDescriptors writes each position into typeIndex, and Create uses that value to index the train prefabs in ResourceRefs. If a level removes a type from the array, every later type shifts down and gets the wrong prefab. Level code probably wants something else: keep the catalogue, which stays in step with the prefabs, and turn individual types off and on. This could be per level or as the player unlocks things.

I considered a `disabled` field on Descriptor, since a struct field defaults to false and level settings could set it in their initializers. The trouble is that SetCustomDescriptors keeps the caller's array instead of copying it, and SetDefaultDescriptors passes DefaultDescriptors itself. A runtime toggle that writes into the descriptors would therefore change the shared static defaults. That change would outlive the level, and the next SetDefaultDescriptors would not undo it. So the state goes into a separate static `bool[] _disabled`, one entry per type index. SetCustomDescriptors allocates it fresh, so loading any catalogue, the defaults included, makes every type enabled again. Its summary has to say so, along with the fact that toggles only make sense after a catalogue is loaded.

The public surface is SetTypeEnabled(typeIndex, enabled) and IsTypeEnabled(typeIndex). Both index straight into the array, just as GetDescriptor indexes straight into `_descriptors`. GetDescriptor and Create stay as they are, because a caller that asks for an explicit index, as the Yamato level does, already knows what it wants.

In GetBestTrainForYear the descending loop only has to skip disabled entries. The fallback needs more care. Today it is hard-wired to index 0, the oldest train. If that type is disabled, the fallback should become the oldest enabled train, the lowest enabled index under the ascending-startYear assumption the comment already states. A private FirstEnabledIndex helper gives that answer. When every type is disabled it returns 0, so the lookup still yields a descriptor and callers never face an out-of-range index. The comment above the loop has to say "enabled" in both its halves.

In GetDescriptorForYear a disabled descriptor must never get a weight. The foreach yields copies, but each copy carries its typeIndex, and that equals its position because SetCustomDescriptors wrote it there. Checking `_disabled[descriptor.typeIndex]` before the weight is computed is therefore enough. The last-resort branch also has to respect the setting, or a disabled train could still come out of the random pick. It should draw uniformly among the enabled indices, and only when none are enabled fall back to the whole catalogue as before. The error text stays word for word. The comment above it changes to say the branch is reached when no enabled descriptor's window contains the year.

With nothing disabled, the results stay the same. The loop in GetBestTrainForYear sees the same entries. The fallback FirstEnabledIndex returns 0. GetDescriptorForYear builds the same weights. Its final branch picks uniformly from a list that holds every index, which matches the old Random.Range over the whole array. So the test expecting startYear 1837 for 1840 under its custom catalogue, and the price check on GetDescriptor(1), are unaffected.

Here is an example with the defaults and type 0 disabled. GetBestTrainForYear(1810) today checks startYears 1930, 1900, 1870, 1840 and 1820. All of them are after 1810, so it returns index 0, the 1800 train at price 1000. With the change the same loop falls through and returns index 1, the 1820 train at price 1500. For GetDescriptorForYear(1845) the weights today are 0.1 for index 0, about 0.583 for index 1 and 0.9375 for index 2. Index 3 gets 1 − (1845 − 1870)/80 = 1.3125 and is excluded. With type 0 disabled the sum drops from about 1.62 to about 1.52, and index 0 can no longer be drawn.

Now take the defaults with type 5 disabled, at year 2000. Index 4 weighs 1 − 100/90 and the earlier types fall further below zero, so nothing qualifies. The error is logged and the pick is uniform over indices 0 to 4. Today index 5 would carry a weight of about 0.99 there and be returned through the normal path.

Tests should pin down several things. Disabling index 0 moves the pre-1800 fallback to index 1. GetDescriptorForYear never returns a disabled type over many draws. SetDefaultDescriptors re-enables everything after a toggle. GetDescriptor still returns a disabled type when asked by index.

@@ -22,6 +22,12 @@
     /// </summary>
     static Descriptor[] _descriptors;
 
+    /// <summary>
+    /// Per type index, whether the year lookups must skip that train. Reset to all enabled by
+    /// SetCustomDescriptors, so SetTypeEnabled only makes sense after a catalogue is loaded.
+    /// </summary>
+    static bool[] _disabled;
+
     static readonly Descriptor[] DefaultDescriptors = new Descriptor[]
                                                           {
                                                               new Descriptor
@@ -44,17 +50,17 @@
 
     public static Descriptor GetBestTrainForYear(float year)
     {
-        // Assumes ascending startYear and returns the newest train already available. Index 0 is
-        // the fallback for years before all of them.
+        // Assumes ascending startYear and returns the newest enabled train already available. The
+        // oldest enabled train is the fallback for years before all of them.
         for (int i = _descriptors.Length - 1; i > 0; --i)
         {
-            if (_descriptors[i].startYear <= year)
+            if (!_disabled[i] && _descriptors[i].startYear <= year)
             {
                 return _descriptors[i];
             }
         }
 
-        return _descriptors[0];
+        return _descriptors[FirstEnabledIndex()];
     }
 
     public static Descriptor GetDescriptorForYear(float year)
@@ -64,6 +70,11 @@
 
         foreach (var descriptor in _descriptors)
         {
+            if (_disabled[descriptor.typeIndex])
+            {
+                continue;
+            }
+
             // The weight is 1 at startYear and falls to 0 at endYear; years outside that window
             // are excluded. At 1845 the defaults weigh 0.1, about 0.58 and about 0.94.
             float probability = 1f - (year - descriptor.startYear) / (descriptor.endYear - descriptor.startYear);
@@ -87,10 +98,24 @@
             }
         }
 
-        // Reached only when no descriptor's window contains the year.
+        // Reached only when no enabled descriptor's window contains the year.
         Debug.LogError("Cannot properly select train for given year (" + year + "). Selecting randome one.");
 
-        return _descriptors[Random.Range(0, _descriptors.Length)];
+        var enabled = new List<int>();
+        for (int i = 0; i < _descriptors.Length; ++i)
+        {
+            if (!_disabled[i])
+            {
+                enabled.Add(i);
+            }
+        }
+
+        if (enabled.Count == 0)
+        {
+            return _descriptors[Random.Range(0, _descriptors.Length)];
+        }
+
+        return _descriptors[enabled[Random.Range(0, enabled.Count)]];
     }
 
     public static Descriptor GetDescriptor(int index)
@@ -98,11 +123,41 @@
         return _descriptors[index];
     }
 
+    /// <summary>
+    /// Lets the year lookups pick the given train type or not. GetDescriptor and Create still
+    /// accept a disabled type by index.
+    /// </summary>
+    public static void SetTypeEnabled(int typeIndex, bool enabled)
+    {
+        _disabled[typeIndex] = !enabled;
+    }
+
+    public static bool IsTypeEnabled(int typeIndex)
+    {
+        return !_disabled[typeIndex];
+    }
+
+    static int FirstEnabledIndex()
+    {
+        for (int i = 0; i < _disabled.Length; ++i)
+        {
+            if (!_disabled[i])
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     public static void SetCustomDescriptors(params Descriptor[] descriptors)
     {
         // The array is kept, not copied, and typeIndex is written into it, including into
         // DefaultDescriptors.
         _descriptors = descriptors;
+
+        // Every type of the new catalogue starts enabled.
+        _disabled = new bool[descriptors.Length];
 
         for (int i = 0; i < descriptors.Length; ++i)
         {
